Listen-address selection aborts when an instrument configuration holds an IPAddress value that is not an IPv4 address, such as a typo like "192.168.1.300" or an IPv6 address. Today one such entry throws out of the whole routine, so the custom action fails even when other instruments would match a local network. Bad entries should be skipped and named in the returned log, and the remaining valid IPv4 instrument addresses should still decide which interface is used. If every entry is unusable, the result should be the same as when no instruments are configured.

GetPrivateIp collects every non-empty capture between the escaped IPAddress tags into instrumentAdresses without checking it. After de-duplicating and sorting, the match loop calls IPAddress.Parse on each entry and hands the result to IsInNetwork. Parse throws FormatException on text that is not an address. An IPv6 value parses fine, but IsInNetwork then throws ArgumentException because its 16 bytes do not match the 4-byte interface address and mask. Neither exception is caught, so it escapes GetPrivateIp and the installer action fails. The existing comment above the Parse call already admits this.

This matters because the outcome depends on where the bad entry falls in the sorted list. Take adapter 192.168.2.1/255.255.255.0 and entries "192.168.1.300" and "192.168.2.20". The invalid string sorts first because '1' comes before '2' at the same position. Parse throws before the valid instrument is ever tried, so no address is returned. Reverse the ordering and the method returns normally. A single stray value should not decide success based on string order.

I want to validate at collection time, not at match time. If I only caught the exceptions in the match loop, the "Instrument IP addresses found" report would still list junk. Worse, when every entry is bad, ipAdresses.Count would still be non-zero, so the code would skip TryGetNoApipa and fall through to "No matching configuration", returning "0". Filtering while reading the XML keeps the list honest. An all-invalid configuration then takes the same path as no instruments at all, which is what the task asks for. So in the regex loop, each non-empty capture goes through IPAddress.TryParse, and it is kept only when AddressFamily is InterNetwork. Anything else goes into a separate ignoredAdresses list, and a line naming the value and the file is logged.

TryParse accepts the same inputs as Parse, so every entry that works today still parses the same way, including shorthand forms. I add nothing like trimming or normalisation that would change which strings are accepted. The kept value is the original capture string, so Distinct and Sort behave exactly as before on the valid entries, and the order in which instruments are tried is unchanged.

After the found/not-found report I add one summary line listing the distinct ignored values, so the log shows the exclusions in one place next to the address list. The comment above the Parse call becomes false once the collection step guarantees IPv4 text. I rewrite it to say that Parse cannot throw there and that IsInNetwork always compares four bytes. I keep IPAddress.Parse rather than switching to TryParse there, because the guarantee now comes from the earlier filter. The comment above the regex also changes to say that non-IPv4 captures are set aside, not only empty ones.

Now the examples. With the first example under the new code, "192.168.1.300" is logged as ignored, ipAdresses holds only "192.168.2.20", and IsInNetwork finds 192.168.2.20 & 255.255.255.0 = 192.168.2.0, which matches the adapter. The method returns "192.168.2.1". With a single entry "fe80::1" and that same adapter, the current code reaches IsInNetwork and throws. The new code ignores the entry, ipAdresses is empty, and TryGetNoApipa picks 192.168.2.1.

Some cases behave the same either way. With no candidate adapters, the current loop already returns "0" before any Parse call, so nothing threw there and nothing changes. A malformed XML file still makes doc.Load throw. That is a separate failure and stays as it is. A caller notices two differences: the method now returns instead of throwing for bad address values, and outText gains "Ignoring" lines plus the summary.

Tests should pin down four things. An IPv6 entry alone must fall back to the adapter choice. An invalid dotted string sorting ahead of a valid matching address must still yield the matching interface. Valid-only configurations must return the same address and the same ordering as before. outText must name each ignored value.

@@ -65,6 +65,7 @@
 			//
 			var xmlDataDir = Environment.ExpandEnvironmentVariables("%PROGRAMDATA%\\ChromatographySystem");
 			var instrumentAdresses = new List<string>();
+			var ignoredAdresses = new List<string>();
 
 			if (Directory.Exists(xmlDataDir))
 			{
@@ -82,13 +83,26 @@
 						var strval = doc.InnerXml;
 						// The pattern matches the tags in escaped form, so it finds IPAddress
 						// markup held as escaped text inside the document; empty captures are
-						// skipped below.
+						// skipped, and captures that are not IPv4 addresses are set aside so a
+						// single bad entry cannot abort the selection further down.
 						var regexp = new Regex(@"&lt;IPAddress&gt;(.*?)&lt;/IPAddress&gt;");
 						foreach (Match match in regexp.Matches(strval))
 						{
-							if (!string.IsNullOrEmpty(match.Groups[1].Value))
-							{
-								instrumentAdresses.Add(match.Groups[1].Value);
+							var value = match.Groups[1].Value;
+							if (string.IsNullOrEmpty(value))
+							{
+								continue;
+							}
+
+							IPAddress parsedAddress;
+							if (IPAddress.TryParse(value, out parsedAddress) && parsedAddress.AddressFamily == AddressFamily.InterNetwork)
+							{
+								instrumentAdresses.Add(value);
+							}
+							else
+							{
+								ignoredAdresses.Add(value);
+								info += $"***** Ignoring instrument IP address '{value}' in {file}: not a valid IPv4 address.{LB}";
 							}
 						}
 					}
@@ -123,6 +137,11 @@
 				info += $"***** No instrument IP addresses found in XML files: {LB}";
 			}
 
+			if (ignoredAdresses.Count > 0)
+			{
+				info += $"***** Instrument IP addresses ignored because they are not valid IPv4 addresses: {string.Join(", ", ignoredAdresses.Distinct())}{LB}";
+			}
+
 			//
 			// Select the network interface
 			//
@@ -152,8 +171,9 @@
                 {
                     if (networks.Count > 0)
 					{
-                        // Parse throws on text that is not an address, and an IPv6 value makes
-                        // IsInNetwork throw because its byte count differs from the IPv4 mask.
+                        // Only IPv4 text survives the collection step above, so Parse cannot
+                        // throw here and IsInNetwork always compares four bytes against the
+                        // IPv4 mask.
                         var instrumentAddress = IPAddress.Parse(ip);
                         // Iterate through all private IP's until a match was found
                         foreach (var network in networks)
